The configuration tests each pin a single example per rule. The comments promise more: the proxy bypass list accepts ; and |, the ban periods accept commas, semicolons and spaces, the server URL matches a segment without regard to case, and application values win over global ones. Only one input checks each of these, so a regression in any other form would pass unnoticed. The test helper also writes values into XML unescaped, so a setting holding &, < or quotes cannot be tested at all. Cover each documented rule with several inputs, and make any string usable as a test value.

The tests replace the static configuration by writing a small XML file through the Init helper and loading it for the test application. Most tests then check one outcome for one input. The comments beside them describe rules that are broader than what is asserted. The bypass list "uses both ; and | as separators with an empty entry between them", but the only input is "local.test;|intranet.test". The ban periods ignore spaces and drop empty entries between separators, but only "0, 10;;30" is tried. Each rule gets one sample, so a parser that handles that exact string and nothing else would still pass.

The more basic weakness is in the Init helper. It builds each add element with string interpolation, putting pair.Key and pair.Value straight into double-quoted attributes. A value such as a & b makes the file malformed XML. A value with a double quote ends the attribute early. Today no test can check that the loader returns such values intact, because the helper cannot write them. Real configuration often holds connection strings, URLs with query strings or passwords containing these characters. If the loader unescapes attributes correctly, as a standard XML reader does, the test helper should be able to rely on that.

The fix for the helper is to escape key and value before interpolating them. SecurityElement.Escape from System.Security is part of the base library and does exactly this for XML text. It turns & into &amp;, < and > into &lt; and &gt;, and both quote characters into entities. That is enough for attribute content. I prefer it to building the document with XDocument or XmlWriter. Those would mean rewriting the small local Section function, and the string-building style is the file's own. Escaping keeps that shape and adds only one using directive. For the plain keys and values used today, escaping changes nothing, so every existing test writes the same file it writes now.

With the helper fixed, a new fact stores three values: "a & b", "<tag>", and a string with both double and single quotes. It expects GetConfigSecure to return each one exactly. This pins down the round trip through the file. It would catch a loader that reads raw attribute text, and it would also catch a helper that forgets to escape.

For precedence, the existing test only checks a key set in both sections, a key set only in the global section and a key set in neither, plus the bad-parse cases. I am adding a theory over the four combinations of a value being present or absent in each section, with a default of "default". Global only gives "global". Application only gives "app". Both give "app". Neither gives "default". The dictionaries are built from the parameters so that a null parameter leaves the key out entirely rather than writing an empty value. That matters because an empty application value might override the global one, and that is a separate question I do not want to settle here. I also add two typed values that exist only in the application section, an int "12" and a bool "true", to the existing test. That test shows conversion only for values from the global section, and the application path deserves the same check.

The proxy test becomes a theory over the bypass string and the expected hosts. The original input stays as the first row, so nothing is loosened. New rows use only ;, only |, a leading and trailing separator with a doubled | in between, and a single host with no separator. For ";local.test||intranet.test;" today's comment implies empty entries are dropped, so the expected array is local.test then intranet.test. A single host gives a one-element array. Passing string[] as the second InlineData argument is allowed, because attribute arguments may be arrays of strings, and with two arguments the params array expands normally.

The path test becomes a theory over customer and box numbers. For 42 and 7, the old code expected Path.Combine(root, "files", "42", "offline", "7") and "http://server.test/gv2/files/42". The new lines compute the same strings from the parameters, so the first row reproduces the old assertions exactly. Rows for 1 with box 0 and for a five-digit customer check that neither zero nor a longer number is treated specially. The data-path assertion does not depend on the parameters and stays as it is.

The request-path test mixes two concerns: the case where no HttpContext exists, and the matching of the segment. I am splitting it. A fact keeps the no-context check, which expects the configured "http://server.test/gv2". A theory takes a request path and the expected URL. The rows are the two existing ones, "/site/GV2/api/x" giving "/site/GV2" and "/site/api/x" giving the configured URL. Two more rows are added: "/gv2/api" giving "/gv2", where the segment comes first, and "/site/gv2" giving "/site/gv2", where the segment ends the path. Both follow the stated rule that the result is the request path up to and including the matched segment. I am not adding a row where gv2 is only part of a longer segment, because the comment does not say whether such a partial match counts.

The ban-period test becomes a theory too, and it still clears the static loginBanPeriodsSecondsList first, since every row needs a fresh parse. The original "0, 10;;30" stays, expecting 0, 10, 30. The added rows are "5" giving just 5, " 60 ; 120 , 300 " with spaces around every separator and at both ends giving 60, 120, 300, and "1,,2;;3" with doubled commas as well as doubled semicolons giving 1, 2, 3. The int arrays from InlineData are wrapped in a new List<int>, so the comparison keeps the same List<int> shape as today.

For the container rule there is only the positive case. The constructor comment says the container variable is cleared so that MainServerPath is read from the configuration, but nothing checks that. A new fact sets the MainServerPath environment variable to "from-container" without setting DOTNET_RUNNING_IN_CONTAINER and expects "configured". Dispose already restores MainServerPath from the value captured at construction, so this test leaks nothing.

I also update the header comment and the Init summary. They should say that keys and values are escaped and that rules with several forms are tested through theories, so the stated expectations match what is now checked. No production code changes, and no existing assertion is removed or weakened. Each old input is still present as a theory row or an unchanged assertion.

One edge to check is that theory rows still share the collection's serial execution. They do, since the Collection attribute applies to the class and xUnit builds a fresh instance for each row, so the constructor and Dispose run around every case just as they do around a fact.

@@ -1,7 +1,9 @@
 /*
  * Checks how the master configuration loads and resolves settings, and how the server settings
  * derive paths, URLs and proxy use from it. Each test writes and loads its own XML file with a
- * global section and an application section, replacing the static configuration state. The
+ * global section and an application section, replacing the static configuration state. Keys and
+ * values are escaped when written, so any string can be stored, and where a setting accepts
+ * several forms a theory gives one case per documented rule. The
  * collection attribute runs these tests one at a time. The constructor and Dispose clear and then
  * restore the environment variables, the HTTP context accessor and the default web proxy, so no
  * test leaks state into another.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Security;
 using Microsoft.AspNetCore.Http;
 using Peltara.Framework.Configuration;
 using Peltara.Framework.CustomTypes;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Writes one file holding a global section and a section whose type is App, then loads it
-        /// for App, so the second section holds the application's own settings.
+        /// for App, so the second section holds the application's own settings. Keys and values
+        /// are escaped, so they may contain characters such as &amp;, &lt; or quotes.
         /// </summary>
         private void Init(Dictionary<string, string> global, Dictionary<string, string> application)
         {
@@ -60,7 +64,7 @@
             {
                 var adds = string.Empty;
                 foreach (var pair in values)
-                    adds += $"<add key=\"{pair.Key}\" value=\"{pair.Value}\" />";
+                    adds += $"<add key=\"{SecurityElement.Escape(pair.Key)}\" value=\"{SecurityElement.Escape(pair.Value)}\" />";
                 return $"<section type=\"{name}\">{adds}</section>";
             }
 
@@ -90,7 +94,7 @@
         public void MasterConfig_Init_ApplicationValueWinsOverGlobal()
         {
             Init(new Dictionary<string, string> { ["Shared"] = "global", ["GlobalOnly"] = "5", ["BadInt"] = "1", ["BadBool"] = "true" },
-                 new Dictionary<string, string> { ["Shared"] = "app", ["BadInt"] = "x", ["BadBool"] = "maybe" });
+                 new Dictionary<string, string> { ["Shared"] = "app", ["BadInt"] = "x", ["BadBool"] = "maybe", ["AppInt"] = "12", ["AppBool"] = "true" });
 
             // Shared is set in both sections and the application value wins; GlobalOnly comes from
             // the global section and is converted to int.
@@ -102,6 +106,39 @@
             // application value is not replaced by the global one.
             Assert.Equal(-1, MasterConfig.Instance.GetConfigSecure("BadInt", -1));
             Assert.False(MasterConfig.Instance.GetConfigSecure("BadBool", false));
+            // Values found only in the application section are converted like global ones.
+            Assert.Equal(12, MasterConfig.Instance.GetConfigSecure("AppInt", 0));
+            Assert.True(MasterConfig.Instance.GetConfigSecure("AppBool", false));
+        }
+
+        [Theory]
+        [InlineData("global", "app", "app")]
+        [InlineData("global", null, "global")]
+        [InlineData(null, "app", "app")]
+        [InlineData(null, null, "default")]
+        public void MasterConfig_GetConfigSecure_ResolvesSectionPrecedence(string globalValue, string applicationValue, string expected)
+        {
+            // A null value leaves the key out of that section entirely.
+            var global = new Dictionary<string, string>();
+            var application = new Dictionary<string, string>();
+            if (globalValue != null)
+                global["Key"] = globalValue;
+            if (applicationValue != null)
+                application["Key"] = applicationValue;
+            Init(global, application);
+
+            Assert.Equal(expected, MasterConfig.Instance.GetConfigSecure("Key", "default"));
+        }
+
+        [Fact]
+        public void MasterConfig_Init_ReadsValuesWithXmlSpecialCharacters()
+        {
+            // Init escapes what it writes, so the loader must hand back the text exactly as given.
+            InitServer(new Dictionary<string, string> { ["Ampersand"] = "a & b", ["Angles"] = "<tag>", ["Quotes"] = "say \"hi\" and 'bye'" });
+
+            Assert.Equal("a & b", MasterConfig.Instance.GetConfigSecure("Ampersand", string.Empty));
+            Assert.Equal("<tag>", MasterConfig.Instance.GetConfigSecure("Angles", string.Empty));
+            Assert.Equal("say \"hi\" and 'bye'", MasterConfig.Instance.GetConfigSecure("Quotes", string.Empty));
         }
 
         [Fact]
@@ -122,20 +159,28 @@
             Assert.Equal("auto", MasterConfig.Instance.GetConfigSecure("Name", string.Empty));
         }
 
-        [Fact]
-        public void MasterConfig_CustomProxyUrl_SetsDefaultWebProxy()
-        {
-            // The bypass list uses both ; and | as separators with an empty entry between them,
-            // and the test expects exactly two hosts.
-            InitServer(new Dictionary<string, string> { ["CustomProxyUrl"] = "http://proxy.test:8080/", ["CustomProxyBypassList"] = "local.test;|intranet.test" });
+        [Theory]
+        [InlineData("local.test;|intranet.test", new[] { "local.test", "intranet.test" })]
+        [InlineData("local.test;intranet.test", new[] { "local.test", "intranet.test" })]
+        [InlineData("local.test|intranet.test", new[] { "local.test", "intranet.test" })]
+        [InlineData(";local.test||intranet.test;", new[] { "local.test", "intranet.test" })]
+        [InlineData("local.test", new[] { "local.test" })]
+        public void MasterConfig_CustomProxyUrl_SetsDefaultWebProxy(string bypassList, string[] expected)
+        {
+            // The bypass list uses both ; and | as separators; empty entries, whether between
+            // separators or at either end, are dropped.
+            InitServer(new Dictionary<string, string> { ["CustomProxyUrl"] = "http://proxy.test:8080/", ["CustomProxyBypassList"] = bypassList });
 
             var webProxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
             Assert.Equal(new Uri("http://proxy.test:8080/"), webProxy.Address);
-            Assert.Equal(new[] { "local.test", "intranet.test" }, webProxy.BypassList);
-        }
-
-        [Fact]
-        public void MasterConfigServer_DerivesPathsAndUrls()
+            Assert.Equal(expected, webProxy.BypassList);
+        }
+
+        [Theory]
+        [InlineData(42, 7)]
+        [InlineData(1, 0)]
+        [InlineData(12345, 99)]
+        public void MasterConfigServer_DerivesPathsAndUrls(int customer, int box)
         {
             var root = Path.Combine(Path.GetTempPath(), "gv");
             InitServer(new Dictionary<string, string> { ["MainServerPath"] = root, ["MainServerURL"] = "http://server.test/gv2", ["DataSubDir"] = "files" });
@@ -144,42 +189,54 @@
             // URLs append the customer number, then further parts such as offline and the box
             // number.
             Assert.Equal(Path.Combine(root, "files"), MasterConfig_Server.MainServerPath_Data);
-            Assert.Equal(Path.Combine(root, "files", "42", "offline", "7"), MasterConfig_Server.ActPath_BoxOffline(42, 7));
-            Assert.Equal("http://server.test/gv2/files/42", MasterConfig_Server.ActURL_CustomerData(42));
-        }
-
-        [Fact]
-        public void MasterConfigServer_MainServerURL_FollowsRequestPath()
+            Assert.Equal(Path.Combine(root, "files", customer.ToString(), "offline", box.ToString()), MasterConfig_Server.ActPath_BoxOffline(customer, box));
+            Assert.Equal($"http://server.test/gv2/files/{customer}", MasterConfig_Server.ActURL_CustomerData(customer));
+        }
+
+        [Fact]
+        public void MasterConfigServer_MainServerURL_WithoutHttpContextIsConfigured()
+        {
+            InitServer(new Dictionary<string, string> { ["MainServerURL"] = "http://server.test/gv2" });
+            MasterConfig_Server.SetHttpContextAccessor(new HttpContextAccessor());
+
+            // No HttpContext is set, so the configured URL comes back unchanged.
+            Assert.Equal("http://server.test/gv2", MasterConfig_Server.MainServerURL);
+        }
+
+        [Theory]
+        [InlineData("/site/GV2/api/x", "/site/GV2")]
+        [InlineData("/gv2/api", "/gv2")]
+        [InlineData("/site/gv2", "/site/gv2")]
+        [InlineData("/site/api/x", "http://server.test/gv2")]
+        public void MasterConfigServer_MainServerURL_FollowsRequestPath(string requestPath, string expected)
         {
             InitServer(new Dictionary<string, string> { ["MainServerURL"] = "http://server.test/gv2" });
             var accessor = new HttpContextAccessor();
             MasterConfig_Server.SetHttpContextAccessor(accessor);
 
-            // No HttpContext is set yet, so the configured URL comes back unchanged.
-            Assert.Equal("http://server.test/gv2", MasterConfig_Server.MainServerURL);
-
             accessor.HttpContext = new DefaultHttpContext();
-            accessor.HttpContext.Request.Path = "/site/GV2/api/x";
-            // The request path contains gv2, the configured URL's last segment, in a different
-            // case. The URL becomes the request path up to and including that segment.
-            Assert.Equal("/site/GV2", MasterConfig_Server.MainServerURL);
-
-            accessor.HttpContext.Request.Path = "/site/api/x";
-            // Without that segment in the request path, it falls back to the configured URL.
-            Assert.Equal("http://server.test/gv2", MasterConfig_Server.MainServerURL);
-        }
-
-        [Fact]
-        public void MasterConfigServer_LoginBanPeriodsSeconds_ParsesSetting()
+            accessor.HttpContext.Request.Path = requestPath;
+            // When the request path contains gv2, the configured URL's last segment, in any case,
+            // the URL becomes the request path up to and including that segment, wherever it
+            // stands. Without that segment it falls back to the configured URL.
+            Assert.Equal(expected, MasterConfig_Server.MainServerURL);
+        }
+
+        [Theory]
+        [InlineData("0, 10;;30", new[] { 0, 10, 30 })]
+        [InlineData("5", new[] { 5 })]
+        [InlineData(" 60 ; 120 , 300 ", new[] { 60, 120, 300 })]
+        [InlineData("1,,2;;3", new[] { 1, 2, 3 })]
+        public void MasterConfigServer_LoginBanPeriodsSeconds_ParsesSetting(string setting, int[] expected)
         {
             // The parsed list is cached in a static field; clearing it forces a fresh parse of
             // this test's setting.
             typeof(MasterConfig_Server).GetField("loginBanPeriodsSecondsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            InitServer(new Dictionary<string, string> { ["LoginBanPeriodsSeconds"] = "0, 10;;30" });
-
-            // Commas and semicolons both separate entries, spaces are ignored, and the empty entry
-            // between the two semicolons is dropped: "0, 10;;30" gives 0, 10, 30.
-            Assert.Equal(new List<int> { 0, 10, 30 }, MasterConfig_Server.LoginBanPeriodsSeconds);
+            InitServer(new Dictionary<string, string> { ["LoginBanPeriodsSeconds"] = setting });
+
+            // Commas and semicolons both separate entries, spaces are ignored, and empty entries
+            // between doubled separators are dropped: "0, 10;;30" gives 0, 10, 30.
+            Assert.Equal(new List<int>(expected), MasterConfig_Server.LoginBanPeriodsSeconds);
         }
 
         [Fact]
@@ -193,5 +250,16 @@
             // restores both variables afterwards.
             Assert.Equal("from-container", MasterConfig_Server.MainServerPath);
         }
+
+        [Fact]
+        public void MasterConfigServer_MainServerPath_IgnoresVariableOutsideContainer()
+        {
+            InitServer(new Dictionary<string, string> { ["MainServerPath"] = "configured" });
+            Environment.SetEnvironmentVariable("MainServerPath", "from-container");
+
+            // The constructor cleared DOTNET_RUNNING_IN_CONTAINER, so the environment variable is
+            // not consulted and the configured value is used; Dispose restores MainServerPath.
+            Assert.Equal("configured", MasterConfig_Server.MainServerPath);
+        }
     }
 }
